Conditional formatting values that are not numbers are turned into a string formula by putting quotes around the text. Quotes inside the text are not handled. Text such as 5" pipe produces a broken formula, because the inner quote ends the string early. A user who types the value already in quotes, such as "abc", gets it quoted a second time, which is also invalid. Text with embedded quotes should become a valid string literal. A value typed as a well-formed quoted literal should be accepted as written.

Today `Convert` hands every value that is not a formula, or whose parse result is null, to `ConvertNumeric`. That method asks `VariantValue.ConvertStringToDoubleCore` whether the text reads as a number. If it does not, the method returns `"=\""` + value + `"\""` and nothing more. The text goes between two quote characters untouched. That is fine for plain words like abc, which become ="abc". It is wrong as soon as the text itself contains a double quote.

Two cases come out wrong. For the first, take the input 5" pipe. The present code produces =&quot;5&quot; pipe&quot;, written out literally as `="5" pipe"`. The string literal ends after the 5, and what follows is garbage as far as a formula is concerned. For the second, a user who knows that conditional formatting text comparisons are formulas may type the value already quoted, as `"abc"`. It probably does not read as a number, so it gets wrapped again into `=""abc""`. That formula is also not a valid single literal. In both cases the caller, which takes the result as the invariant-culture text of the rule value, stores something that cannot be evaluated.

What I want to add is proper string-literal support on this path. Any text that is not a well-formed quoted literal has each embedded double quote doubled, which is how a quote is written inside a formula string, and is then wrapped. Text that is already a well-formed literal is used as written, with only the leading = added. "Well-formed" means the text starts and ends with a quote and every quote between them comes in an adjacent pair. That is exactly the grammar of a formula string literal, so the check never accepts anything that would fail to parse.

I considered detecting the quoted form earlier, in `Convert`, and sending such values through the formula parser. The parser would accept `"abc"` and rebuild it. But that would change which branch handles values whose type is not Formula, and the parser also pushes the active cell. Doing it all inside the numeric path keeps `Convert` and its branching order unchanged. The new work is confined to the one line that already builds the string formula. I put the logic in two small private helpers, one that checks the quoted form and one that builds the literal formula. The numeric check on `ConvertStringToDoubleCore` stays in front of them, so numbers are still reformatted under the invariant culture exactly as before.

Now the worked examples with the new lines. For 5" pipe, the text does not start with a quote, so the quote is doubled and the result is `="5"" pipe"`, the string 5" pipe. For `"abc"`, the check sees an opening quote, the inner abc with no quotes, and a closing quote, so the result is `="abc"`. For `"a""b"`, the inner doubled quote is skipped as a pair, the literal is accepted, and the result is `="a""b"`. For `"a"b"`, the inner quote is followed by b, the check fails, and every quote is doubled: `="""a""b"""`. Plain abc still gives ="abc", as today.

There are a few edge cases. An empty value has length zero, so the check fails, and doubling nothing still gives `=""`, unchanged. A lone quote is shorter than two characters, so it is treated as text and becomes `=""""`, the one-character string. Exactly two quotes, `""`, now count as the empty literal and give `=""`. Before, they gave a four-quote wrap, the one-character string. A quoted number like `"5"` probably fails the numeric read because of the quotes. If so, it now becomes the text literal ="5", which gives users a way to force a text comparison. That still has to be checked against `ConvertStringToDoubleCore`.

The loop in the check has to be careful at the last inner position. A quote sitting right before the closing quote cannot be paired with it, because the closing quote is the terminator. So I compare the index against the last inner index before looking one character ahead. That also keeps the lookahead inside the string.

The comments have to follow the new behaviour. The header says other text is simply wrapped as a quoted string formula, and the comment above the wrap gives only the abc example. Both need to mention the quote doubling and the accepted quoted form. Tests should cover abc, 5" pipe, `"abc"`, `"a""b"`, `"a"b"`, `""` and a lone quote, and check that a numeric input such as 1,5 under a comma-decimal culture still comes out as 1.5.

@@ -3,7 +3,8 @@
  * A value counts as a formula when its type is Formula or it starts with '='. Formulas are parsed
  * relative to the active cell and rebuilt under the invariant culture. A value that is not a
  * formula, or that parses to null, goes down the numeric path instead. That path reformats numbers
- * and wraps other text as a quoted string formula.
+ * and wraps other text as a string-literal formula, doubling any quotes inside it. Text that is
+ * already a well-formed quoted literal is kept as typed.
  */
 using System;
 using System.Globalization;
@@ -51,9 +52,10 @@
 		static string ConvertNumeric(string value, WorkbookDataContext context) {
 			VariantValue styleValue = VariantValue.ConvertStringToDoubleCore(value, context, false);
 			// Text that does not read as a number becomes a string-literal formula, e.g. abc
-			// becomes ="abc".
+			// becomes ="abc", and 5" pipe becomes ="5"" pipe". Text typed as a quoted literal,
+			// such as "abc", is used as written.
 			if (!styleValue.IsNumeric)
-				return "=\"" + value + "\"";
+				return BuildStringLiteralFormula(value);
 			// The number was read with the context's current culture and is written under the
 			// invariant culture. For example, 1,5 typed in a comma-decimal culture comes out as
 			// 1.5.
@@ -66,5 +68,25 @@
 				context.PopCulture();
 			}
 		}
+		static string BuildStringLiteralFormula(string value) {
+			if (IsQuotedStringLiteral(value))
+				return "=" + value;
+			return "=\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		// A quoted literal starts and ends with a quote, and every quote between them is part
+		// of a doubled pair, e.g. "abc" or "a""b".
+		static bool IsQuotedStringLiteral(string value) {
+			if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+				return false;
+			int lastInnerIndex = value.Length - 2;
+			for (int i = 1; i <= lastInnerIndex; i++) {
+				if (value[i] != '"')
+					continue;
+				if (i == lastInnerIndex || value[i + 1] != '"')
+					return false;
+				i++;
+			}
+			return true;
+		}
 	}
 }
